Converting a negative number to a custom radix does not work. Depending on the value, ToRadixString either fails with an index error or quietly returns just the zero digit, so -20 in decimal digits comes back as "0". Both overloads should return the digits of the magnitude with a leading minus sign, for every value the argument type can hold. Zero and positive results must stay as they are.

Both ToRadixString overloads take n % rx as the index of the next digit and repeat while the quotient is greater than zero. That only holds for non-negative input. In C# the remainder takes the sign of the dividend, so a negative n gives a negative index or zero, and the quotient is never greater than zero, so the loop stops after one pass. The comment on the long overload admits that negative input is not handled, but the outcome is worse than a clean refusal: whether the caller gets an exception or a wrong string depends on the last digit.

With the string overload and "0123456789", -15 gives the index -5 and an IndexOutOfRangeException. For -20 the remainder is 0, so "0" is written, the quotient is -2, the loop ends and "0" is returned. With the new loop, -15 writes 5, then 1, and returns "-15"; -20 writes 0, then 2, and returns "-20". The long overload has the same arithmetic; what its character set does with a negative index is decided in RadixCharSet, where it probably throws as well.

The obvious repair is to negate num first and keep the loop, but that breaks for long.MinValue, which has no positive counterpart in a long. I prefer to let n stay negative, take the absolute value of each remainder, and run until n reaches zero. A remainder is always smaller in magnitude than the radix, so Math.Abs is safe on it. The int overload widens to long and could negate safely, but the two bodies are near copies and are easier to trust if they keep the same shape. Throwing an argument exception would be consistent too, yet a signed number has a natural written form in any radix, and a minus sign in front is what a reader expects.

For zero and positive input nothing changes: the remainder is already non-negative, and for a non-negative quotient "not zero" and "greater than zero" are the same condition. The do-while still writes one digit for zero, and no sign is added there because the check is num < 0. One limit remains: if a digit set itself contains '-', the leading sign cannot be told apart from a digit. That belongs in the comment, since only the caller knows the set. Any code that reads these strings back has to be checked for accepting a sign.

Tests should pin down -15 and -20 in decimal digits for both overloads, -4 with "01" giving "-100", and 0 giving a single zero digit without a sign. long.MinValue in sixteen hexadecimal digits should give "-8000000000000000", which guards against someone later simplifying the loop to an up-front negation. A few positive values should confirm the existing output.

@@ -43,7 +43,8 @@
     }
     /// <summary>
     /// Emits digits from the least significant end; the do-while still writes one digit for zero.
-    /// Negative input is not handled.
+    /// Negative input gives the digits of its magnitude after a '-', so a character set that
+    /// itself contains '-' makes the result ambiguous.
     /// </summary>
     public static string ToRadixString(long num, RadixCharSet radixCharSet)
     {
@@ -51,30 +52,36 @@
         long n = num;
 
         var rx = radixCharSet.Radix;
-        long divide;
 
         do
         {
-            sb.Insert(0, radixCharSet[(int)(n % rx)]);
-            divide = n / rx;
-            n = divide;
-        } while (divide > 0);
+            // The remainder has the sign of n. Negating num up front would overflow for long.MinValue.
+            sb.Insert(0, radixCharSet[Math.Abs((int)(n % rx))]);
+            n /= rx;
+        } while (n != 0);
+
+        if (num < 0) sb.Insert(0, '-');
 
         return sb.ToString();
     }
+    /// <summary>
+    /// The characters of radixString are the digits, and its length is the radix. Negative input
+    /// is written as in the overload for long, with a leading '-'.
+    /// </summary>
     public static string ToRadixString(int num, string radixString)
     {
         var sb = new StringBuilder();
         long n = num;
         var rx = radixString.Length;
-        long divide;
 
         do
         {
-            sb.Insert(0, radixString[(int)(n % rx)]);
-            divide = n / rx;
-            n = divide;
-        } while (divide > 0);
+            // The remainder has the sign of n.
+            sb.Insert(0, radixString[Math.Abs((int)(n % rx))]);
+            n /= rx;
+        } while (n != 0);
+
+        if (num < 0) sb.Insert(0, '-');
 
         return sb.ToString();
     }
